The device tests only follow a logger that stays plugged in, or one that is dropped through RemoveDevice. Several situations are never checked. A logger that disappears on its own during polling and then returns. A different logger plugged in at the same port. A restart that reads the same logger again. A reading above the limit that lasts less than the alarm delay. Whether a rejected settings write leaves the logger's stored settings untouched. These are the cases where readings could get duplicated, merged into the wrong report or alarmed wrongly, so the suite should cover them.

The fixture wires an AppServer so that each event starts the next read. A connection asks for device info, device info asks for the config, and a non-null config asks for the report. Every event goes onto a BlockingCollection, and Next<T> takes one event with a 15 s timeout and checks its exact type. The four facts that exist cover one poll of a single logger, rereading the same logger as its readings grow, the RemoveDevice pause, and writing settings. Each one starts from the same logger ID, "TDL061234567", and the only way a logger leaves is through RemoveDevice(false).

That leaves gaps in exactly the behaviour this server is for. First, polling on its own is never shown to notice that the image has gone. The RemoveDevice test deletes the file but calls RemoveDevice(false) straight after, so the "disconnected" it waits for could come from that call and not from the poll. Second, nothing checks that readings from a second logger with the same begin time stay out of the first logger's report. Both loggers would share a begin time, and ReadAgain shows that the begin time is what decides whether a report is reused. Third, the restart at the end of the first fact only waits for "connected". It never checks that reading the same logger again keeps the report and does not store its five readings twice.

The alarm side has a gap too. The first fact pins a run of three readings above 8 with a 60 s delay. The expectations are status 1, an alarm time at minute 2 and a duration of 00:02:00. That means the alarm fires once the excursion has lasted the delay. The opposite case is never tested: one reading above the limit followed straight away by a reading back below it. It should probably leave the status clear. Nothing stops a change from raising an alarm on any single reading above H.

Last, the settings fact checks that a non-ASCII description makes SetDeviceConfig report false. It does not check what was actually written. A write that half happens and then reports false would pass today. Reading the config back after the rejection and finding the earlier values settles that.

I add these as new facts and sharpen the existing ones. I do not widen the Image helper. The helper already returns a LoggerImage whose ID is settable, so a second logger is just a different ID assigned after the call. That is less churn than a new parameter, and every other caller of Image stays as it is.

Two helpers need tidying for this. ReadAll and ReadAllAfterConnect both walk the same Device, DeviceConfig, Report chain, and only ReadAll returns the report. I make ReadAllAfterConnect return the Report and have ReadAll take "connected" and then delegate to it. The new unplug test and the sharpened restart can then compare report IDs after a reconnect without a third copy of the chain. The RemoveDevice test also has a bare `Assert.False(_Events.TryTake(out object _, 4000))`. I want the same "nothing happens for a while" check in the unplug test. A failure there would be much easier to read if it named the event that turned up, so I add a small NoEvent helper whose message includes the event taken. I use it in both places with the same 4000 ms wait, so the RemoveDevice check keeps its strength.

The unplug fact saves an image holding 5 and 6, starts the server and records the report ID. It then deletes the file without calling RemoveDevice. It expects "disconnected" from the poll alone, expects IsUseRemoveDevice to stay false because no pause was asked for, and expects no event for 4 s while the image is missing. Then it saves the same logger with 5, 6, 7, 8. ReadAll should run the whole chain again and return the first report ID, and the stored report should hold 5.0, 6, 7, 8 once each. This mirrors the ReadAgain expectations, except that the new readings arrive through a reconnect instead of a manual GetReport call.

The second-logger fact starts the same way and then unplugs. After "disconnected", it saves an image with the same Begin but ID "TDL069876543" and readings 7, 8, 9. It takes the events one by one so it can check that the Device reports the new ID. The Report must have a different ID from the first, its stored DeviceID must be the new logger's, and its readings must be 7.0, 8, 9. The first report must still hold only 5.0 and 6, so nothing leaked across.

For the short excursion I use readings 4, 9, 4 at the helper's 60 s interval, with H = 8 and H_DelayTime = 60. Only the reading at minute 1 is above the limit, and by minute 2 the reading is back at 4, so the excursion never lasts the delay. The stored report should then have BeginTime = begin and EndTime = begin + 2 × 60000, because three samples end two minutes after the start. It should also have DataCount 3, T_Max 9.0, T_Min 4.0 and Status 0. Today only the 4.5, 9.5, 9, 9, 3 case is pinned, which gives status 1. The new case is the other side of that boundary. Reading status 1 as "an alarm fired" is my inference from the first fact's comment, so this expectation of 0 is probably right but rests on that reading.

The restart at the end of the first fact waits only for "connected". After the re-Start the handlers still chain to device info, config and report, so those three events arrive anyway and would simply be left in the queue. I now take them through ReadAllAfterConnect and assert that the report ID equals the one read before Dispose. I also assert that the stored DataCount is still 5. A restart that appended the same five readings again would show 10 there.

In the settings fact, after the rejected "Température" write, I call GetDeviceConfig once more. I take the config and the report that the handler chain starts, and assert that the interval, delay, description and low limit are still 300, 600, "Frozen goods" and −20.0. The same object[] comparison as the earlier read-back keeps the failure output comparable. The local `read` is reused, since its type is already fixed there.

A few edge cases matter for these tests. The unplug and second-logger facts depend on the driver polling at all while the image is missing. The RemoveDevice test already shows that a freshly saved image reconnects "by itself", so a missing one probably disconnects the same way, but the new fact is what pins that. The 4 s NoEvent wait is the same window the existing test trusts, so it adds no new timing assumption. Next<T> uses Assert.IsType, so the second logger's Device must be exactly a Device. That holds for the first logger already. And since Dispose disposes the server before base.Dispose deletes the folder, the new facts need no cleanup of their own.

The existing checks stay as they were: every assertion that was there is still made with the same values. ReadAll keeps its signature and return value. ReadAllAfterConnect is private to the fixture, so changing its return type from void to Report breaks nothing. Nothing outside this class calls these helpers, and the program code under test is untouched.

@@ -52,6 +52,13 @@
             return Assert.IsType<T>(e);
         }
 
+        void NoEvent(int milliseconds)
+        {
+            // Fails with the event that arrived, so an unexpected read shows what started it.
+            bool arrived = _Events.TryTake(out object e, milliseconds);
+            Assert.False(arrived, "unexpected event: " + e);
+        }
+
         static LoggerImage Image(DateTime begin, params double[] temperatures)
         {
             var image = new LoggerImage { ID = "TDL061234567", BeginTime = begin, Temperatures = temperatures.ToList() };
@@ -65,9 +72,7 @@
         Report ReadAll()
         {
             Assert.Equal("connected", Next<string>());
-            Next<Device>();
-            Next<DeviceConfig>();
-            return Next<Report>();
+            return ReadAllAfterConnect();
         }
 
         static readonly DateTime Begin = new DateTime(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc);
@@ -101,11 +106,15 @@
             // and 1 in columns 5 and 6.
             Assert.Equal(new[] { (begin + 2 * 60000).ToString(), "00:02:00", "1", "1" }, new[] { alarm[3], alarm[4], alarm[5], alarm[6] });
 
-            // Stopped while connected, then started again: the new timer connects.
+            // Stopped while connected, then started again: the new timer connects and reads again.
             _Server.Dispose();
             // After Dispose, Start creates a timer that connects again.
             _Server.Start();
             Assert.Equal("connected", Next<string>());
+            // The restarted read finds the same logger and begin time, so it lands in the same
+            // report and stores each of the five readings once.
+            Assert.Equal(report.ID, ReadAllAfterConnect().ID);
+            Assert.Equal(5, _Server.GetReport(report.ID).DataCount);
         }
 
         [Fact]
@@ -147,7 +156,7 @@
             _Server.RemoveDevice(false);
             Assert.Equal("disconnected", Next<string>());
             // No event comes for 4 s although the image still exists, so polling stays paused.
-            Assert.False(_Events.TryTake(out object _, 4000));
+            NoEvent(4000);
             Assert.True(_Server.IsUseRemoveDevice);
 
             _Server.RemoveDevice(true);
@@ -166,11 +175,70 @@
             Assert.Equal("connected", Next<string>());
         }
 
-        void ReadAllAfterConnect()
+        Report ReadAllAfterConnect()
         {
             Next<Device>();
             Next<DeviceConfig>();
-            Next<Report>();
+            return Next<Report>();
+        }
+
+        [Fact]
+        public void Poll_LoggerUnplugged_Disconnects_AndReadsTheNewReadingsWhenItIsBack()
+        {
+            Image(Begin, 5, 6).Save(_ImagePath);
+            _Server.Start();
+            int firstId = ReadAll().ID;
+
+            // Without RemoveDevice, polling alone notices the missing image and sets no pause.
+            File.Delete(_ImagePath);
+            Assert.Equal("disconnected", Next<string>());
+            Assert.False(_Server.IsUseRemoveDevice);
+            // Nothing is there to read, so no further event comes while the image is gone.
+            NoEvent(4000);
+
+            // The same logger comes back with two more readings: the chain runs again and the
+            // report keeps its ID, holding 5, 6, 7, 8 once each.
+            Image(Begin, 5, 6, 7, 8).Save(_ImagePath);
+            Assert.Equal(firstId, ReadAll().ID);
+            Assert.Equal(new[] { 5.0, 6, 7, 8 }, _Server.GetReport(firstId).Datas.Select(a => a.Temperature).ToArray());
+        }
+
+        [Fact]
+        public void Poll_AnotherLoggerPluggedIn_StoresASeparateReport()
+        {
+            Image(Begin, 5, 6).Save(_ImagePath);
+            _Server.Start();
+            int firstId = ReadAll().ID;
+
+            File.Delete(_ImagePath);
+            Assert.Equal("disconnected", Next<string>());
+
+            // A second logger with the same begin time must not be merged into the first report.
+            var other = Image(Begin, 7, 8, 9);
+            other.ID = "TDL069876543";
+            other.Save(_ImagePath);
+            Assert.Equal("connected", Next<string>());
+            Assert.Equal("TDL069876543", Next<Device>().ID);
+            Next<DeviceConfig>();
+            var report = Next<Report>();
+            Assert.NotEqual(firstId, report.ID);
+            var stored = _Server.GetReport(report.ID);
+            Assert.Equal("TDL069876543", stored.DeviceID);
+            Assert.Equal(new[] { 7.0, 8, 9 }, stored.Datas.Select(a => a.Temperature).ToArray());
+            Assert.Equal(new[] { 5.0, 6 }, _Server.GetReport(firstId).Datas.Select(a => a.Temperature).ToArray());
+        }
+
+        [Fact]
+        public void Poll_ReadingAboveTheLimitForLessThanTheDelay_LeavesStatusClear()
+        {
+            // Only the reading at minute 1 exceeds 8. The reading at minute 2 is back below the
+            // limit, so the excursion never lasts the 60 s delay that the alarm needs.
+            Image(Begin, 4, 9, 4).Save(_ImagePath);
+            _Server.Start();
+            var stored = _Server.GetReport(ReadAll().ID);
+            long begin = DateTimeUtil.GetUTCTimestamp(Begin);
+            Assert.Equal(new object[] { begin, begin + 2 * 60000, 3, 9.0, 4.0, 0 },
+                new object[] { stored.BeginTime, stored.EndTime, stored.DataCount, stored.T_Max, stored.T_Min, stored.Status });
         }
 
         [Fact]
@@ -205,6 +273,13 @@
             config.Description = "Température";
             _Server.SetDeviceConfig(config);
             Assert.False(Next<bool>());
+
+            // The rejected write leaves the logger as it was: the earlier settings read back
+            // unchanged, and the report read that the handler starts is taken too.
+            _Server.GetDeviceConfig();
+            read = Next<DeviceConfig>();
+            Next<Report>();
+            Assert.Equal(new object[] { 300, 600, "Frozen goods", -20.0 }, new object[] { read.Interval, read.DelayTime, read.Description, read.TemperatureAlarmList[1].L });
         }
     }
 }
